After a wrong answer, a gate challenge only passes RETRY to the callback and then forgets it. The gate cannot ask later how the last answer went, whether another try is open or how many are left, and the prompt reads the same as before the mistake. Challenges should remember and report this, and be able to supply their own wording for a pending retry, including the number of answers left. Challenges with their own attempt handling need a way to take part, and starting over should be one step that also forgets the last outcome. Challenges that supply no such wording must behave as they do today.

An attempt today produces exactly one piece of information, and it lives very briefly. Attempt works out an eResponse in a local variable, hands it to responseCallback if there is one, and returns. The only thing that survives on the object is m_AttemptsCount, and that count cannot tell a challenge nobody has answered from one answered correctly at the first try, because both sit at zero.

That matters because the gate draws its labels from the challenge. AgeGate copies Prompt into its label and has a branch for RETRY in its response handler. Prompt simply returns m_Prompt, so unless a challenge rewrites that field itself, a player who has just answered wrongly is asked in the same words as before, with no hint that one answer is already spent.

The gate could rebuild part of this by subtracting AttemptsCount from MaxRetryCount. I don't want the rule in two classes, and the subtraction is not quite right anyway. The comparison is m_AttemptsCount >= MaxRetryCount after the increment, so a limit of 0 and a limit of 1 both fail on the first wrong answer. Plain subtraction says zero answers are left for a limit of 0, although the player still gets one.

So the challenge itself should hold the last outcome, and everything else should be derived from it. I keep a single new piece of state, m_LastResponse, starting at NONE. LastResponse exposes it, IsRetryPending asks whether it is RETRY, and IsSettled asks whether it is SUCCESS or FAIL. Separate flags would have to be kept in step with each other, while derived properties cannot drift apart.

AttemptsRemaining is zero once the challenge is settled, and otherwise the limit minus the count, but never below one. The floor of one is the honest answer while the challenge is open, because Attempt always evaluates one more answer before it can report FAIL. It also covers a limit that is lowered midway: if one answer is already wrong and the limit drops to 1, the next wrong answer takes the count to 2 and fails, so one answer is indeed left.

For the wording, I let a subclass fill an optional m_RetryPrompt, and Prompt returns it while a retry is pending. The alternative is a second public property that the gate has to choose between, but then every reader of Prompt must learn the rule. Keeping the choice inside Prompt means the existing label assignment picks up the new text whenever it runs again. Whether the gate refreshes its labels on RETRY still has to be checked; if it does not, the text waits for the next refresh.

The number of answers left goes into the text through the token {0}. I use string Replace rather than string.Format, since these texts probably come from translations, and a stray brace in one language would make Format throw while the gate is on screen. With Replace, a text without the token is shown as it stands.

Take the default limit of 2 and a retry prompt of "Not quite. Tries left: {0}". Today the first wrong answer raises the count to 1, the callback gets RETRY, and Prompt still gives m_Prompt. Under the new lines the count and the callback are the same, but LastResponse is RETRY, AttemptsRemaining is 1, and Prompt gives "Not quite. Tries left: 1". A second wrong answer raises the count to 2 and yields FAIL in both cases; now IsSettled is true, AttemptsRemaining is 0, and Prompt falls back to m_Prompt.

Order matters when recording. The callback is the most likely place for the gate to read the new state, so the outcome has to be stored before the callback runs. It also has to be stored when the callback is null, because a caller that passes none may still look at LastResponse afterwards. NONE remains a non-event: it is neither stored nor passed on.

I put that step in its own protected method, Respond, because Attempt is virtual and MixedAudienceChallenge overrides it. An override that invokes the callback directly keeps working, but its outcome is not remembered, so LastResponse stays at whatever it was. Finishing through Respond fixes that with one call. That class probably needs the small follow-up, which I leave out here because nothing breaks without it.

Reset is abstract, so the base cannot hook into it, and I would not want to clear the outcome there anyway. A challenge may well be reset between tries to pose a new question, and the retry wording has to survive exactly that moment. Starting over is a different intention, so it gets its own method, Restart, which clears the progress first and then calls Reset, so that an override sees a clean state.

AttemptsCount is settable from outside, and a caller may already write zero to it to begin again. If the outcome stayed at RETRY after that, the prompt would talk about a mistake that no longer counts. The setter therefore forgets the outcome when the value is zero or less. Any other value leaves the outcome alone, and the count itself is stored just as before. Restart relies on the same setter, so the two routes agree.

The summary on Attempt needs correcting as well. It says the length of the input is checked first and that the method returns its result, yet the method is void and answers through the callback. I rewrite it to describe what happens, including that the outcome is remembered. I also leave a remark beside the limit comparison that AttemptsRemaining follows the same rule, since a change to one without the other would make the displayed number wrong.

A test needs only a tiny subclass whose IsValidResponse accepts one fixed string. It should pin down the two-step run above, a limit of 0 giving AttemptsRemaining 1 before the first answer and 0 after a wrong one, and LastResponse read from inside the callback. It should also check a null callback, a challenge without a retry prompt keeping m_Prompt after a wrong answer, the outcome surviving Reset, and both Restart and a zero AttemptsCount returning it to NONE.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base for a single gate question. It counts failed answers and turns each attempt into
-	/// SUCCESS, RETRY or FAIL.
+	/// SUCCESS, RETRY or FAIL. It also remembers the last outcome, so that the gate can tell the
+	/// player where they stand after a wrong answer.
 	/// </summary>
 	public abstract class AgeGateChallenge
 	{
@@ -21,6 +22,10 @@
 		private const string DEBUG_TAG = "AgeGate";
 		public const int DEFAULT_MIN_AGE = 0;
 		public const int DEFAULT_MAX_AGE = 114;
+		/// <summary>
+		/// Stands for the number of answers left inside a retry prompt.
+		/// </summary>
+		protected const string ATTEMPTS_REMAINING_TOKEN = "{0}";
 		/// <summary>
 		/// Counts only wrong answers; a correct answer leaves the count unchanged.
 		/// </summary>
@@ -30,6 +35,13 @@
 		protected string m_TopTitle;
 		protected string m_MiddleTitle;
 		/// <summary>
+		/// Optional text that replaces the prompt while a retry is pending. Set it in Reset, next to
+		/// the other texts. ATTEMPTS_REMAINING_TOKEN in it becomes the number of answers left.
+		/// </summary>
+		protected string m_RetryPrompt;
+		private eResponse m_LastResponse = eResponse.NONE;
+
+		/// <summary>
 		/// Reset is called from here, before the subclass constructor body, so an override must not
 		/// depend on anything that body sets up.
 		/// </summary>
@@ -39,13 +51,33 @@
 		}
 
 		// -- Public Methods -- //
+		/// <summary>
+		/// Sets up the question and its texts. The last outcome is kept across a Reset, so a retry
+		/// prompt survives a new question. Use Restart to begin again from the first try.
+		/// </summary>
 		public abstract void Reset();
 		public abstract bool IsValidResponse(string input);
+
+		/// <summary>
+		/// Puts the challenge back to its first try: no wrong answers, no outcome, then a Reset.
+		/// </summary>
+		public void Restart()
+		{
+			// Clear the progress first, so that a Reset override already sees a clean state.
+			AttemptsCount = 0;
+			Reset();
+		}
 
 		// -- Public Properties -- //
 		public int AttemptsCount {
 			get { return m_AttemptsCount; }
-			set { m_AttemptsCount = value;}
+			set {
+				m_AttemptsCount = value;
+				// Back at zero there is no earlier answer left to report on.
+				if (value <= 0) {
+					m_LastResponse = eResponse.NONE;
+				}
+			}
 		}
 		
 		protected int m_MaxRetryCount = 2;
@@ -55,6 +87,41 @@
 			set { m_MaxRetryCount = value; }
 		}
 
+		/// <summary>
+		/// Outcome of the most recent attempt, or NONE before the first one.
+		/// It is already up to date when the response callback runs.
+		/// </summary>
+		public eResponse LastResponse {
+			get { return m_LastResponse; }
+		}
+
+		/// <summary>
+		/// Was the last answer wrong, with another try still open?
+		/// </summary>
+		public bool IsRetryPending {
+			get { return m_LastResponse == eResponse.RETRY; }
+		}
+
+		/// <summary>
+		/// Did the last attempt end the challenge, in SUCCESS or in FAIL?
+		/// </summary>
+		public bool IsSettled {
+			get { return m_LastResponse == eResponse.SUCCESS || m_LastResponse == eResponse.FAIL; }
+		}
+
+		/// <summary>
+		/// How many answers the player still has, counting the one that would end in FAIL.
+		/// An open challenge always has at least one, even with a limit of 0.
+		/// </summary>
+		public int AttemptsRemaining {
+			get {
+				if (IsSettled) {
+					return 0;
+				}
+				return Mathf.Max(1, MaxRetryCount - m_AttemptsCount);
+			}
+		}
+
         /// <summary>
         /// Do we enable the reset input button in the virtual keyboard?
         /// </summary>
@@ -86,11 +153,20 @@
 
         /// <summary>
         /// The text prompt of the message to display - a short description 
-        /// of what is being asked of the user or how they should interface with it
+        /// of what is being asked of the user or how they should interface with it.
+        /// While a retry is pending this is the retry prompt, if the challenge has one.
         /// </summary>
         public string Prompt
         {
-            get { return m_Prompt; }
+            get
+            {
+                if (IsRetryPending && !string.IsNullOrEmpty(m_RetryPrompt))
+                {
+                    // Replace rather than string.Format: a stray brace in a translation must not throw.
+                    return m_RetryPrompt.Replace(ATTEMPTS_REMAINING_TOKEN, AttemptsRemaining.ToString());
+                }
+                return m_Prompt;
+            }
         }
 
         /// <summary>
@@ -127,9 +203,9 @@
             get { return m_MessageDisplayDelayDuration; }
         }
         /// <summary>
-        /// If the length of the input string is the correct length, checks to see if it fits the challenge criteria
-        /// Returns valid, invalid, or retry.  The retry case is when the user can try again.  Used for attempt
-        /// limits.
+        /// Checks whether the input fits the challenge criteria, remembers the outcome and passes it to the
+        /// callback: SUCCESS, FAIL, or RETRY when the user can try again.
+        /// An override should finish with Respond, so that its outcome is remembered too.
         /// </summary>
         /// <param name="value">Value.</param>
         public virtual void Attempt(string value, Action<eResponse> responseCallback)
@@ -141,6 +217,7 @@
 				response = eResponse.SUCCESS;
 			} else {
 				m_AttemptsCount++;
+				// AttemptsRemaining follows this same limit; keep the two in step.
 				if (m_AttemptsCount >= MaxRetryCount) {
 					response = eResponse.FAIL;
 				} else {
@@ -148,11 +225,25 @@
 				}
 			}
 
-			if (response != eResponse.NONE && responseCallback != null)
-            {
-                responseCallback(response);
-            }
-        }
+			Respond(response, responseCallback);
+        }
+
+		/// <summary>
+		/// Remembers the outcome of an attempt and then passes it to the callback, if there is one.
+		/// NONE is neither remembered nor passed on.
+		/// </summary>
+		protected void Respond(eResponse response, Action<eResponse> responseCallback)
+		{
+			if (response == eResponse.NONE) {
+				return;
+			}
+
+			// Store it first, because the callback may read the prompt or the answers left.
+			m_LastResponse = response;
+			if (responseCallback != null) {
+				responseCallback(response);
+			}
+		}
 
 		/// <summary>
 		/// Returns an empty string when there is no LocalizationManager or the key is empty.
